When a part is printed, every visible medication selector with nothing to print gets the same fixed line of dashes. Forms that need a different filler, or that should leave those places blank, have no way to say so. Make the filler text configurable per part, including the choice to print none at all. Parts that configure nothing must print exactly as they do today.

The filler comes from the private constant `_NoMedicationPrintString`, a row of dashes. In the print loop, a visible selector without its own medication to print first takes `medicationDescriptions[0]` and removes it from the list. Once that list is null or empty, the `else` branch always passes the constant to `PrintingHelper.PrintText`. The decision is therefore fixed at compile time, and a form whose layout already marks unused places, or needs other wording there, still gets the dashes.

I want a public read/write string property, `NoMedicationText`, on `PartMedicationSelectorManager`, initialised from the existing constant. A string covers both needs: another text replaces the dashes, and null or empty means that nothing is drawn. A bool would only cover the blank case. A constructor parameter fits badly, because the managing class creates these objects itself with `new PartMedicationSelectorManager(page)`, so the value would have to pass through that class first. That class also builds an array named `exposedManagers`, so outside code can probably reach an instance and set a property on it. A setting on each selector would be finer grained, but it would need a change to `MedicationSelector`, and the request is per part.

Take a `medicationDescriptions` list holding one string, "Line 2", followed by two visible selectors with nothing of their own to print. Today the first shows "Line 2" and the second shows the dashes. With `NoMedicationText` untouched, the result is the same. With it set to "not used", the first still shows "Line 2" and the second shows "not used". With it set to an empty string, the first still shows "Line 2", and `PrintText` is not called for the second at all. I prefer skipping the call to passing an empty string, because I would otherwise depend on how the helper treats empty text.

The leftover strings keep priority over the filler, since they belong to a medication and must not disappear because a form wants blank places. For that reason the new condition belongs on the `else` branch and not around the whole block. A text of only spaces counts as a text and is passed on unchanged. The setting lives on the manager instance, and the managing class removes a manager whose `AmountOfManagedComponents` is 0. A manager created later for the same part therefore starts with the dashes again, and the form has to set its text anew. Two comments also need correcting: the summary says that every visible selector is printed, and the inline comment promises the dash line.

Tests should pin down four cases: the default still draws the dashes, a custom text replaces them, and both null and empty draw nothing in that selector. One more should set an empty text while a leftover string exists and check that the string is still printed once. At least one selector must hold a valid medication in each test, because the summary of `OnPrinting` says that nothing is printed otherwise.

@@ -29,7 +29,17 @@
         private readonly Part _AssociatedPart;
         /// <summary>
         /// Printed into a visible selector that neither prints its own medication nor has a string
-        /// left over from an earlier printed selector.
+        /// left over from an earlier printed selector. It starts as a line of dashes; null or an
+        /// empty string leaves such a selector blank.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all selectors of this part. Leftover strings are printed whatever the value
+        /// is, because they belong to a medication.
+        /// </remarks>
+        public string NoMedicationText { get; set; } = _NoMedicationPrintString;
+
+        /// <summary>
+        /// Initial value of NoMedicationText.
         /// </summary>
         private const string _NoMedicationPrintString = "---------------------------------------";
 
@@ -71,7 +81,8 @@
         /// <summary>
         /// Prints nothing unless at least one selector holds a non-null medication that is not
         /// Medication.Empty. With exactly three components, it first reshapes the printable ones to
-        /// share the vertical span of all three. It then prints every visible selector and finally
+        /// share the vertical span of all three. It then prints every visible selector, except those
+        /// left blank because NoMedicationText is null or empty, and finally
         /// restores the geometry of a selector that was stretched.
         /// </summary>
         protected override void OnPrinting(Graphics gfx, PrintSettings settings)
@@ -220,15 +231,16 @@
                         {
                             // A visible selector with nothing of its own to print shows the next
                             // leftover string and removes it, so each string is printed once. When
-                            // no strings are left, it prints the dash line instead.
+                            // no strings are left, it prints NoMedicationText instead, or nothing
+                            // at all if that text is null or empty.
                             if (!medicationDescriptions.IsNullOrEmpty())
                             {
                                 PrintingHelper.PrintText(medicationDescriptions[0], gfx, regularFont, PrintingHelper.DetermineTargetRectangle(Components[i], settings));
                                 medicationDescriptions.RemoveAt(0);
                             }
-                            else
-                            {
-                                PrintingHelper.PrintText(_NoMedicationPrintString, gfx, regularFont, PrintingHelper.DetermineTargetRectangle(Components[i], settings));
+                            else if (!string.IsNullOrEmpty(NoMedicationText))
+                            {
+                                PrintingHelper.PrintText(NoMedicationText, gfx, regularFont, PrintingHelper.DetermineTargetRectangle(Components[i], settings));
                             }
                         }
                     }
